The numbers behind AssetType and InGameType depend only on the order in which the members are written. Reordering or inserting a member would silently change what an unset or number-stored value means. Keep today's numbers stable whatever the order, and document that for maintainers.

AssetType and InGameType declare their members without values, so the compiler numbers them by position: Instance is 0, Raw 1, Streaming 2, AudioClip 3, and Chache is 0, Tadiao 1. Nothing is wrong with those numbers today. The weakness is that nothing holds them. The AssetType comment says Instance is the default of new metadata, and an enum field that nobody assigns reads as 0, so that promise holds only while Instance happens to be written first.

The comment also says the names are parsed back with Enum.Parse, which protects data kept as names from a reorder. It does not protect an unset field, and Enum.Parse also accepts numeric text, so "1" gives whichever member holds 1. InGameType is chosen per driver seat, and that choice is probably kept in scene data as a number; I still have to check that. If so, swapping the two members would send every saved seat to the other mini-game with no compile error.

I write the current numbers out explicitly and put the reason in each comment. A comment alone would leave the mapping at the mercy of a tidy-up. Starting from an extra "none" member would shift the existing values, which is the very thing to avoid. Since each assigned number equals the implicit one, names, casts, defaults and parsing give the same results as now. For example, placing a new member between Instance and Raw turns Raw from 1 into 2 under the present lines, while with fixed numbers Raw stays 1. Likewise a stored 1 for a seat means Tadiao in both cases, but afterwards it still does if the two lines are swapped.

One edge remains: a member inserted after Instance without its own number would also get 1 and become an alias of Raw, which C# allows. That is why the comments ask for new numbers at the end. A test should pin all six numbers, check that default(AssetType) is Instance, and check that the values within each enum are distinct.

@@ -20,14 +20,16 @@
     /// <summary>
     /// Where a scene object's resource comes from. The names are parsed back with Enum.Parse
     /// (resource data keeps them as text). Instance is the default of new metadata: an object
-    /// rebuilt from its saved components only.
+    /// rebuilt from its saved components only. An unset field reads as 0, so Instance must keep
+    /// that number whatever the order of the lines; a new member takes the next free number
+    /// at the end.
     /// </summary>
     public enum AssetType
     {
-        Instance,
-        Raw,
-        Streaming,
-        AudioClip,
+        Instance = 0,
+        Raw = 1,
+        Streaming = 2,
+        AudioClip = 3,
     }
 
     public enum EventLogType
@@ -54,12 +56,14 @@
     }
 
     /// <summary>
-    /// The two mini-games a driver seat in the Port venue leads to.
+    /// The two mini-games a driver seat in the Port venue leads to. The numbers are fixed so that
+    /// a seat's stored choice keeps its meaning; a new member takes the next free number at the
+    /// end.
     /// </summary>
     public enum InGameType
     {
-        Chache,
-        Tadiao,
+        Chache = 0,
+        Tadiao = 1,
     }
 
     /// <summary>
